The coloured button styles for CustomButton describe only one look. Nothing in them changes when a button is pressed or disabled, so a filled orange button that cannot be tapped keeps the fill and border of one that can, and a tap gets no answer from the style. Give every coloured button style, including the small and rounded variants, a distinct pressed look and a distinct disabled look that suit its own colours. While either state lasts, its colours win over colours set on the button itself. Resting looks, resource keys and the link styles stay as they are.

Each coloured style here is a flat list of setters. ButtonPrimaryOrange sets a text colour, a border colour and a background colour, and that is all it says. None of these styles carries visual states, so the library has no opinion on what a button looks like while it is held down or while IsEnabled is false. The platform probably greys the label of a disabled button by itself, but the orange fill and border are fixed values and stay.

CustomButton derives from the Xamarin.Forms Button, which already moves itself between the Normal, Focused, Pressed and Disabled states. The controls need nothing new. What is missing is a state group for those moves to act on, and a style can supply one through VisualStateManager.VisualStateGroupsProperty, since that is a bindable property like any other. Xamarin.Forms clones the group list when a setter applies it, so many buttons can share one style without sharing a current state.

The group should be worked out from the colours of the style. Ten styles with two extra looks each would mean a long table of hand-picked colours that nobody keeps in step. Every one of these styles comes down to three colours: text, border and fill. If one helper takes those three, it can write the normal setters and derive the states from the same values, and a change of brand orange carries through to both.

I consider fading a disabled button with Opacity, which needs a single setter. The trouble is ownership. A state setter writes its value on the element as if a screen had set it, so it would fight any screen that binds or animates Opacity. Text, border and background colours are already the business of these styles, so the states stay within those three properties.

One rule does not fit both kinds of button. Darkening works for a solid fill, but a transparent fill has no visible colour to darken. For an outlined or text-only button I therefore use the text colour at low alpha as the pressed fill. The test is whether the fill has alpha above zero, which separates the primary styles from the secondary and tertiary ones without a flag on each call.

The disabled look needs the same split. On a filled button the fill and border fade while the label keeps its full colour, because fading label and fill together would make the words hard to read. On an unfilled button the label and border are all there is, so both of them fade.

Take WhitePrimaryButton, whose fill is Color.White. Today its background is white at alpha 1 whether it is resting, held or disabled. With the new rule it rests at the same white, drops to luminosity 0.9 while held, which is a light grey, and goes to white at alpha 0.4 when disabled, with the label still in Brand.DarkOrange. TransparentButtonWhiteBorder rests as now, shows white at alpha 0.15 behind the label while held, and has its white text and border at alpha 0.4 when disabled.

WhitePrimaryButton also brings an edge case, because it sets no border colour at all. I pass Color.Default for it, which is the value an unset border has anyway. MultiplyAlpha and AddLuminosity both throw on Color.Default, and since the styles are built in the constructor, that would take down the whole dictionary. The two small colour helpers therefore hand a default colour back untouched.

The order in which things arrive matters more than it seems. As soon as the state group is set on a button that is already disabled, the button enters Disabled, and the current colours are remembered as the ones to return to. If the group came before the colour setters, the remembered colours would be wrong and the button would come back from disabled looking wrong. So the helper adds the state group after everything else in the style.

Inheritance raises the same problem in a sharper form. ButtonOrangeSecondary and ButtonOrangePrimary are based on TransparentButtonWhiteBorder and replace its colours. A base style is applied first, so once that base has states, a disabled orange button would first take on the faded white look as an element value, the orange style setters would no longer get through, and enabling it would bring back faded white. I avoid this by moving the shared shape into a base with no colours and no states, RoundedButtonBase, and making all three rounded styles siblings on it. Their layout, font, margin, corner radius and border width keep the same values.

The small variants do not have this problem. They change size, padding and width and leave the colours alone, so they can inherit the states along with the colours of the style they are based on. The comment above CreateSmallStyle should say so, because someone who later puts a colour into a small variant would walk straight into the trap above.

Normal and Focused have to be declared even though they set nothing. Asking for a state that a group lacks leaves the current state in force, so without Normal a button would stay faded after being enabled again. Focused matters for the same reason, since a button that holds focus is sent there instead of to Normal after a press.

Two things still want checking. The secondary and tertiary styles now state a transparent fill, and the tertiary ones a transparent border, where they used to leave these to their bases; the bases probably hold the same values, so resting looks should not move, but that should be confirmed. Also, a screen that sets its own background on a button will see the style's colour while the button is held or disabled, and its own colour again afterwards. The link styles target IconLinkView, which is not a Button and so has no pressed state to hook into, and I leave them out.

A test can build the dictionary, put each style on a CustomButton and compare colours. It should pin that the resting text, border and fill are unchanged, that disabling changes at least one of them, and that enabling again restores all three exactly. The most valuable case is a button disabled before ButtonOrangePrimary is applied and then enabled, which must end up with white text on Brand.DarkOrange. Another should check that WhitePrimaryButton builds at all, because that covers the default border colour.

@@ -2,7 +2,8 @@
  * Builds a resource dictionary of button styles in code. It merges Typography for font sizes, adds
  * size values, then base styles, then colour and size variants that inherit from those bases by
  * key. Because each base is read back from the dictionary, a base must be added before any style
- * that uses it. Styles target either CustomButton or IconLinkView.
+ * that uses it. Styles target either CustomButton or IconLinkView. Coloured CustomButton styles
+ * also carry pressed and disabled states, worked out from their own text, border and fill colours.
  */
 using SkiaSharp.Views.Forms;
 
@@ -25,6 +26,21 @@
         /// OrangeLinkIconButton only. The other link styles set no icon.
         /// </summary>
         private const string ExternalLinkIcon = "Social/external_link.png";
+
+        /// <summary>
+        /// Share of its alpha that a colour keeps when a disabled button fades it.
+        /// </summary>
+        private const double DisabledAlpha = 0.4d;
+
+        /// <summary>
+        /// Alpha of the text colour when it tints a pressed button that has no fill of its own.
+        /// </summary>
+        private const double PressedTintAlpha = 0.15d;
+
+        /// <summary>
+        /// Luminosity change for the fill and border of a pressed button that has a fill.
+        /// </summary>
+        private const double PressedLuminosityChange = -0.1d;
 
         public Button()
         {
@@ -70,22 +86,19 @@
                 Set(VisualElement.WidthRequestProperty, this["SmallButtonWidth"])));
 
             // Orange buttons
-            Add("ButtonPrimaryOrange", CreateStyle(typeof(CustomButton), "PrimaryButtonBase",
-                Set(Xamarin.Forms.Button.TextColorProperty, TextColours.ReversedNormalText),
-                Set(Xamarin.Forms.Button.BorderColorProperty, Brand.DarkOrange),
-                Set(VisualElement.BackgroundColorProperty, Brand.DarkOrange)));
+            Add("ButtonPrimaryOrange", CreateColourStyle("PrimaryButtonBase",
+                text: TextColours.ReversedNormalText, border: Brand.DarkOrange, fill: Brand.DarkOrange));
 
             Add("SmallButtonPrimaryOrange", CreateSmallStyle("ButtonPrimaryOrange"));
 
-            Add("ButtonSecondaryOrange", CreateStyle(typeof(CustomButton), "SecondaryButtonBase",
-                Set(Xamarin.Forms.Button.TextColorProperty, Brand.DarkOrange),
-                Set(Xamarin.Forms.Button.BorderColorProperty, Brand.DarkOrange)));
+            Add("ButtonSecondaryOrange", CreateColourStyle("SecondaryButtonBase",
+                text: Brand.DarkOrange, border: Brand.DarkOrange, fill: Color.Transparent));
 
             Add("SmallButtonSecondaryOrange", CreateSmallStyle("ButtonSecondaryOrange"));
 
-            Add("ButtonTertiaryOrange", CreateStyle(typeof(CustomButton), "TertiaryButtonBase",
-                Set(Xamarin.Forms.Button.BorderWidthProperty, 0d),
-                Set(Xamarin.Forms.Button.TextColorProperty, Brand.DarkOrange)));
+            Add("ButtonTertiaryOrange", CreateColourStyle("TertiaryButtonBase",
+                text: Brand.DarkOrange, border: Color.Transparent, fill: Color.Transparent,
+                setters: new[] { Set(Xamarin.Forms.Button.BorderWidthProperty, 0d) }));
 
             Add("SmallButtonTertiaryOrange", CreateStyle(typeof(CustomButton), "ButtonTertiaryOrange",
                 Set(Xamarin.Forms.Button.FontSizeProperty, this["FontSize12"])));
@@ -103,22 +116,19 @@
                 Set(VisualElement.BackgroundColorProperty, Color.Transparent)));
 
             // White buttons
-            Add("ButtonPrimaryWhite", CreateStyle(typeof(CustomButton), "PrimaryButtonBase",
-                Set(Xamarin.Forms.Button.TextColorProperty, Brand.DarkOrange),
-                Set(Xamarin.Forms.Button.BorderColorProperty, Colours.White),
-                Set(VisualElement.BackgroundColorProperty, Colours.White)));
+            Add("ButtonPrimaryWhite", CreateColourStyle("PrimaryButtonBase",
+                text: Brand.DarkOrange, border: Colours.White, fill: Colours.White));
 
             Add("SmallButtonPrimaryWhite", CreateSmallStyle("ButtonPrimaryWhite"));
 
-            Add("ButtonSecondaryWhite", CreateStyle(typeof(CustomButton), "SecondaryButtonBase",
-                Set(Xamarin.Forms.Button.TextColorProperty, TextColours.ReversedNormalText),
-                Set(Xamarin.Forms.Button.BorderColorProperty, Colours.White)));
+            Add("ButtonSecondaryWhite", CreateColourStyle("SecondaryButtonBase",
+                text: TextColours.ReversedNormalText, border: Colours.White, fill: Color.Transparent));
 
             Add("SmallButtonSecondaryWhite", CreateSmallStyle("ButtonSecondaryWhite"));
 
-            Add("ButtonTertiaryWhite", CreateStyle(typeof(CustomButton), "TertiaryButtonBase",
-                Set(Xamarin.Forms.Button.BorderWidthProperty, 0d),
-                Set(Xamarin.Forms.Button.TextColorProperty, TextColours.ReversedNormalText)));
+            Add("ButtonTertiaryWhite", CreateColourStyle("TertiaryButtonBase",
+                text: TextColours.ReversedNormalText, border: Color.Transparent, fill: Color.Transparent,
+                setters: new[] { Set(Xamarin.Forms.Button.BorderWidthProperty, 0d) }));
 
             Add("SmallButtonTertiaryWhite", CreateStyle(typeof(CustomButton), "ButtonTertiaryWhite",
                 Set(Xamarin.Forms.Button.FontSizeProperty, this["FontSize12"])));
@@ -154,36 +164,102 @@
                 Set(VisualElement.BackgroundColorProperty, Colours.White)));
 
             // Rounded buttons
-            Add("WhitePrimaryButton", CreateStyle(typeof(CustomButton), null,
-                Set(Xamarin.Forms.Button.FontSizeProperty, 17d),
-                Set(VisualElement.BackgroundColorProperty, Color.White),
-                Set(Xamarin.Forms.Button.TextColorProperty, Brand.DarkOrange),
-                Set(Xamarin.Forms.Button.CornerRadiusProperty, 22),
-                Set(View.MarginProperty, new Thickness(35d, 0d, 35d, 30d))));
-
-            Add("TransparentButtonWhiteBorder", CreateStyle(typeof(CustomButton), null,
+            Add("WhitePrimaryButton", CreateColourStyle(null,
+                text: Brand.DarkOrange, border: Color.Default, fill: Color.White,
+                setters: new[]
+                {
+                    Set(Xamarin.Forms.Button.FontSizeProperty, 17d),
+                    Set(Xamarin.Forms.Button.CornerRadiusProperty, 22),
+                    Set(View.MarginProperty, new Thickness(35d, 0d, 35d, 30d))
+                }));
+
+            // Shape only. A style that has states must not be the base of one with other colours:
+            // on a disabled button the base's faded colours would stick.
+            Add("RoundedButtonBase", CreateStyle(typeof(CustomButton), null,
                 Set(View.VerticalOptionsProperty, LayoutOptions.Center),
                 Set(Xamarin.Forms.Button.FontSizeProperty, 17d),
                 Set(Xamarin.Forms.Button.FontFamilyProperty, Brand.UbuntuRegular),
                 Set(View.MarginProperty, new Thickness(35d, 0d, 35d, 30d)),
-                Set(VisualElement.BackgroundColorProperty, Color.Transparent),
-                Set(Xamarin.Forms.Button.TextColorProperty, Color.White),
-                Set(Xamarin.Forms.Button.BorderColorProperty, Color.White),
                 Set(Xamarin.Forms.Button.CornerRadiusProperty, 22),
                 Set(Xamarin.Forms.Button.BorderWidthProperty, 2d)));
 
-            Add("ButtonOrangeSecondary", CreateStyle(typeof(CustomButton), "TransparentButtonWhiteBorder",
-                Set(Xamarin.Forms.Button.BorderColorProperty, Brand.DarkOrange),
-                Set(Xamarin.Forms.Button.TextColorProperty, Brand.DarkOrange)));
-
-            Add("ButtonOrangePrimary", CreateStyle(typeof(CustomButton), "TransparentButtonWhiteBorder",
-                Set(Xamarin.Forms.Button.TextColorProperty, Color.White),
-                Set(Xamarin.Forms.Button.BorderColorProperty, Brand.DarkOrange),
-                Set(VisualElement.BackgroundColorProperty, Brand.DarkOrange)));
-        }
-
-        /// <summary>
-        /// Small variants override size, padding and width but keep their base style's colours.
+            Add("TransparentButtonWhiteBorder", CreateColourStyle("RoundedButtonBase",
+                text: Color.White, border: Color.White, fill: Color.Transparent));
+
+            Add("ButtonOrangeSecondary", CreateColourStyle("RoundedButtonBase",
+                text: Brand.DarkOrange, border: Brand.DarkOrange, fill: Color.Transparent));
+
+            Add("ButtonOrangePrimary", CreateColourStyle("RoundedButtonBase",
+                text: Color.White, border: Brand.DarkOrange, fill: Brand.DarkOrange));
+        }
+
+        /// <summary>
+        /// Builds a CustomButton style from its colours, with states to match. The states go last:
+        /// a button that is already disabled enters its state as soon as they are set, and the
+        /// colours it has at that moment are the ones it returns to.
+        /// </summary>
+        private Style CreateColourStyle(string basedOnKey, Color text, Color border, Color fill,
+            params Setter[] setters)
+        {
+            var style = CreateStyle(typeof(CustomButton), basedOnKey, setters);
+            style.Setters.Add(Set(Xamarin.Forms.Button.TextColorProperty, text));
+            style.Setters.Add(Set(Xamarin.Forms.Button.BorderColorProperty, border));
+            style.Setters.Add(Set(VisualElement.BackgroundColorProperty, fill));
+            style.Setters.Add(Set(VisualStateManager.VisualStateGroupsProperty,
+                CreateStates(text, border, fill)));
+            return style;
+        }
+
+        /// <summary>
+        /// Normal and Focused set nothing but must exist, or a button could not leave the pressed
+        /// or disabled state.
+        /// </summary>
+        private static VisualStateGroupList CreateStates(Color text, Color border, Color fill)
+        {
+            var hasFill = fill.A > 0d;
+
+            var common = new VisualStateGroup { Name = "CommonStates" };
+            common.States.Add(CreateState("Normal"));
+            common.States.Add(CreateState("Focused"));
+            common.States.Add(CreateState("Pressed",
+                Set(Xamarin.Forms.Button.BorderColorProperty, hasFill ? Darken(border) : border),
+                Set(VisualElement.BackgroundColorProperty,
+                    hasFill ? Darken(fill) : text.MultiplyAlpha(PressedTintAlpha))));
+
+            // On a faded fill the label keeps its full colour so that it can still be read.
+            common.States.Add(CreateState("Disabled",
+                Set(Xamarin.Forms.Button.TextColorProperty, hasFill ? text : Fade(text)),
+                Set(Xamarin.Forms.Button.BorderColorProperty, Fade(border)),
+                Set(VisualElement.BackgroundColorProperty, Fade(fill))));
+
+            return new VisualStateGroupList { common };
+        }
+
+        private static VisualState CreateState(string name, params Setter[] setters)
+        {
+            var state = new VisualState { Name = name };
+            foreach (var setter in setters)
+            {
+                state.Setters.Add(setter);
+            }
+
+            return state;
+        }
+
+        // Color.Default cannot be adjusted (its methods throw), so both helpers return it as it is.
+        private static Color Darken(Color color)
+        {
+            return color.IsDefault ? color : color.AddLuminosity(PressedLuminosityChange);
+        }
+
+        private static Color Fade(Color color)
+        {
+            return color.IsDefault ? color : color.MultiplyAlpha(DisabledAlpha);
+        }
+
+        /// <summary>
+        /// Small variants override size, padding and width but keep their base style's colours and
+        /// states. They must not set colours of their own.
         /// </summary>
         private Style CreateSmallStyle(string basedOnKey)
         {
